While a tile group is being placed, the cursor always holds it by its local (0,0) cell. A group laid out from a corner hangs off to one side of the cursor and swings around that corner on every turn, so the player has to re-aim after each rotation. Let construction code choose to have a group held by its middle, or by another of its tiles. That cell should then stay under the cursor through rotation, preview, map check, warning tips and placement. Groups that do not ask for this must behave as they do now.

The three placement members of the group that receive a coordinate all read it in one way: it is where the group's local (0,0) goes. `UpdatePosition` puts the transform at `terrain.CoordToPosition(value)`, `CanViewPlace` converts each tile key with `LocalToWorldCoord(value, Orientation, it)`, and `TryPlace` hands `value` straight to `TryAddTileGroup`. The cursor cell and the group's origin are therefore the same thing, and nothing allows them to differ.

`Rotate` only changes `Orientation`, and the transform's position stays put. The pivot is the local origin again. For a group whose tiles surround (0,0) that is fine. For one laid out from a corner, each quarter turn swings the whole body into a different quadrant around the cursor.

A 3 by 3 group with local cells (0,0) to (2,2) shows it. With the cursor at (10,5) and no rotation, `CanViewPlace` tests x from 10 to 12 and y from 5 to 7. After two quarter turns each local offset is negated, so it tests x from 8 to 10 and y from 3 to 5. The only shared cell is the cursor's, although the shape is symmetric and the player probably expects it not to move at all.

I want to separate the two ideas. The group gets an anchor, a local cell that sits under the cursor, and the origin is derived from it as the cursor coordinate minus the rotated anchor. With anchor (1,1) and cursor (10,5), the unrotated origin is (9,4) and the tiles cover x 9 to 11 and y 4 to 6. After a half turn the rotated anchor is (-1,-1), the origin becomes (11,6), and the tiles cover exactly the same nine cells.

One alternative is to re-author the settings so that (0,0) is in the middle of every layout. That shifts what a stored coordinate means, and `SaveData` records `Coord` next to the setting name, so existing saves would come back displaced. Another is to redefine `Coord` itself as the anchor's cell, which breaks every conversion built on it. Keeping `Coord` as the origin and translating only at the placement boundary avoids both, and the anchor never needs saving.

The translation belongs beside `LocalToWorldCoord` and `WorldToLocalCoord`, as a static form plus an instance form, because it is the same arithmetic solved for the group coordinate. Having one formula matters here. If the preview and the placement each did their own subtraction, a sign slip in one of them would show the group in one spot and build it in another.

The default anchor is (0,0). Any rotation of the zero vector is zero, so the derived origin equals the cursor coordinate and all the placement members pass on the value they pass today. The new behaviour has to be requested, which suits me because layouts drawn around their origin gain nothing from it and the construction code is the right place to decide.

There are two ways to request it. One names a cell and refuses any cell without a live tile, since holding a group by a gap would leave the cursor pointing at nothing. The other picks the middle by itself: it takes the bounding box of the live tiles and chooses the tile nearest to the box's centre. I choose a tile and not the centre itself because an L or U shape can have an empty middle, and because even sizes have no middle cell.

Even sizes and hollow shapes also produce ties. In a 2 by 2 group all four tiles are equally near, so I settle ties by smaller x and then smaller y, which gives (0,0) and leaves such a group where it is today. For an L made of (0,0), (1,0), (2,0), (0,1) and (0,2), the cells (1,0) and (0,1) tie and (0,1) wins. Without an explicit rule the answer would follow dictionary order. I compare doubled coordinates so that half-cell centres stay in integers.

`Rotate` needs care of its own. Turning the transform about its origin and waiting for the next `UpdatePosition` could show the group in the wrong place for a moment, or for longer if updates come only when the cursor cell changes. So I take the anchor's world position before the turn and shift the transform afterwards by however far the anchor moved. With the default anchor that shift is zero. This assumes `Rotate` is used on a group being placed, which is probably the case, since it already leaves `Coord` alone.

The warning tips must follow the same origin. `ShowSeveralRedCrossTip` receives the group together with a coordinate, so it probably lays the group's tiles out from that coordinate, and `UpdateSeveralRedCrossTip` moves the result. Both therefore get the derived origin and not the raw cursor cell, otherwise the crosses would sit beside the tiles they describe. That reading of the tip manager still has to be checked against its code.

The derived origin can lie outside the map while the cursor is inside it. With anchor (1,1) and cursor (0,0) the unrotated origin is (-1,-1). `CanViewPlace` tests the tiles themselves, so on a map that starts at (0,0) it correctly refuses. `CoordToPosition` will now see such coordinates as well. It is probably plain arithmetic, but I should confirm that it does not clamp or reject them.

Groups are pooled, so an anchor chosen for one use must not leak into the next. `OnSpawn` already resets `Orientation` for that reason, and the anchor goes back to (0,0) in the same place. Removing the anchored tile later does no harm: the anchor is only an offset, and the arithmetic holds whether or not a tile is still there. A caller should pick the middle once the tiles are in, which is the state of a group returned from `Spawn`.

Tests should pin the default first: with no anchor chosen, a cursor at (10,5) yields origin (10,5) in all four orientations. Next, the 3 by 3 group held by its middle must cover the same nine cells at every orientation, and after `TryPlace` succeeds its `Coord` must be the derived origin. I would add the 2 by 2 and L-shaped choices, the refusal of an empty cell, a check that `Rotate` leaves the anchor's world position where it was within float tolerance, and a respawn from the pool that starts at (0,0) again.

@@ -187,6 +187,12 @@
         public static Vector2Int LocalToWorldCoord(Vector2Int groupCoord, Rotation4 orientation, Vector2Int localCoord) => groupCoord + orientation * localCoord;
         public static Vector2Int WorldToLocalCoord(Vector2Int groupCoord, Rotation4 orientation, Vector2Int worldCoord) => -orientation * (worldCoord - groupCoord);
         /// <summary>
+        /// Finds the group origin that puts the local cell anchor on the world cell anchorCoord.
+        /// For example, with no rotation, anchor (1,1) on world (10,5) gives group (9,4). Anchor
+        /// (0,0) always gives anchorCoord itself.
+        /// </summary>
+        public static Vector2Int AnchorToGroupCoord(Vector2Int anchorCoord, Rotation4 orientation, Vector2Int anchor) => anchorCoord - orientation * anchor;
+        /// <summary>
         /// Parents the group under the terrain and places it at its coordinate on the XZ plane. The
         /// group's stored Coord must match this position for coordinate conversion to agree with
         /// what is drawn.
@@ -263,6 +269,70 @@
         public Vector2Int WorldToLocalCoord(Vector2Int worldCoord) => WorldToLocalCoord(Coord, Orientation, worldCoord);
         public Vector2Int LocalToWorldCoord(Vector2Int localCoord) => LocalToWorldCoord(Coord, Orientation, localCoord);
 
+        #region Anchor
+        /// <summary>
+        /// The local cell held under the cursor while the group is being placed, and the pivot it
+        /// turns around. It is only used during placement: Coord is always the group origin, so a
+        /// placed or saved group does not depend on it. A new anchor shows from the next
+        /// UpdatePosition on.
+        /// </summary>
+        public Vector2Int Anchor { get; private set; }
+        /// <summary>
+        /// World position of the anchor cell under the current transform.
+        /// </summary>
+        private Vector3 AnchorPosition => transform.TransformPoint(Anchor.x, 0, Anchor.y);
+
+        public Vector2Int AnchorToGroupCoord(Vector2Int anchorCoord) => AnchorToGroupCoord(anchorCoord, Orientation, Anchor);
+
+        /// <summary>
+        /// Holds the group by its local origin again, which is the default.
+        /// </summary>
+        public void ResetAnchor() => Anchor = Vector2Int.zero;
+        /// <summary>
+        /// Fails, keeping the current anchor, when there is no valid tile at that coordinate.
+        /// </summary>
+        public bool TrySetAnchor(Vector2Int localCoord)
+        {
+            if (CanAddTile(localCoord)) return false;
+
+            Anchor = localCoord;
+            return true;
+        }
+        /// <summary>
+        /// Anchors the group at the tile nearest to the centre of its bounding box, so hollow
+        /// shapes are still held by a real tile. Equally near tiles are settled by smaller x, then
+        /// smaller y: a 2x2 group starting at (0,0) keeps (0,0). A group with no valid tiles gets
+        /// the default anchor.
+        /// </summary>
+        public void SetAnchorToCentre()
+        {
+            var min = new Vector2Int(int.MaxValue, int.MaxValue);
+            var max = new Vector2Int(int.MinValue, int.MinValue);
+            foreach (var localCoord in tiles.Keys)
+            {
+                if (CanAddTile(localCoord)) continue;
+                min = Vector2Int.Min(min, localCoord);
+                max = Vector2Int.Max(max, localCoord);
+            }
+
+            var best = Vector2Int.zero;
+            var bestDistance = int.MaxValue;
+            foreach (var localCoord in tiles.Keys)
+            {
+                if (CanAddTile(localCoord)) continue;
+                // Doubled coordinates keep a centre that lies between two cells in integers.
+                var distance = (localCoord * 2 - (min + max)).sqrMagnitude;
+                if (distance < bestDistance || (distance == bestDistance && IsBefore(localCoord, best)))
+                {
+                    best = localCoord;
+                    bestDistance = distance;
+                }
+            }
+            Anchor = best;
+        }
+        private static bool IsBefore(Vector2Int a, Vector2Int b) => a.x != b.x ? a.x < b.x : a.y < b.y;
+        #endregion
+
         #region Data
         /// <summary>
         /// A coordinate is free when it has no entry or its stored handle is no longer valid.
@@ -419,9 +489,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Orientation and anchor go back to their defaults, so a reused instance does not keep
+        /// the ones from its last placement.
+        /// </summary>
         void IPoolCallback.OnSpawn()
         {
             Orientation = new();
+            ResetAnchor();
         }
         /// <summary>
         /// Buildings are despawned before tiles, and both dictionaries are cleared, so a reused
@@ -451,16 +526,18 @@
         }
         /// <summary>
         /// A null coordinate means the cursor is off the grid, so the preview is hidden rather than
-        /// moved.
+        /// moved. Otherwise the anchor cell is put on the coordinate, and the red-cross tips follow
+        /// the resulting group origin.
         /// </summary>
         void IBuildable.UpdatePosition(TerrainObject terrain, Vector2Int? coord)
         {
             if (coord is { } value)
             {
+                var groupCoord = AnchorToGroupCoord(value);
                 gameObject.SetActive(true);
-                transform.position = terrain.CoordToPosition(value);
-
-                ConstructionTipManager.Inst.UpdateSeveralRedCrossTip(coord);
+                transform.position = terrain.CoordToPosition(groupCoord);
+
+                ConstructionTipManager.Inst.UpdateSeveralRedCrossTip(groupCoord);
             }
             else
             {
@@ -468,9 +545,15 @@
             }
         }
         /// <summary>
-        /// Turns by whole quarter steps: 1 adds one Rotation4.Right, and -1 turns back by one.
-        /// </summary>
-        void IBuildable.Rotate(int rotation) => Orientation += Rotation4.Right * rotation;
+        /// Turns by whole quarter steps: 1 adds one Rotation4.Right, and -1 turns back by one. The
+        /// transform is shifted afterwards so that the anchor cell stays where it was.
+        /// </summary>
+        void IBuildable.Rotate(int rotation)
+        {
+            var anchorPosition = AnchorPosition;
+            Orientation += Rotation4.Right * rotation;
+            transform.position += anchorPosition - AnchorPosition;
+        }
         /// <summary>
         /// Shows the red-cross tips for the target cells first, then asks the terrain data to add
         /// the group. The placement effect plays only when that succeeds.
@@ -479,10 +562,12 @@
         {
             if (coord is { } value)
             {
-                ConstructionTipManager.Inst.ShowSeveralRedCrossTip(terrain, coord, UPRef);
+                // The terrain stores the group by its origin, not by the cell under the cursor.
+                var groupCoord = AnchorToGroupCoord(value);
+                ConstructionTipManager.Inst.ShowSeveralRedCrossTip(terrain, groupCoord, UPRef);
 
                 bool res;
-                if ((res = terrain.Data.TryAddTileGroup(value, UPRef, true, true)))
+                if ((res = terrain.Data.TryAddTileGroup(groupCoord, UPRef, true, true)))
                 {
                     SpawnVFXPlace();
                 }
@@ -491,16 +576,18 @@
             return false;
         }
         /// <summary>
-        /// Every tile, rotated by the current orientation, must land inside the map. A group with
-        /// no tiles passes.
+        /// Every tile, rotated by the current orientation, must land inside the map when the anchor
+        /// cell is on the coordinate. The group origin itself may lie outside. A group with no
+        /// tiles passes.
         /// </summary>
         bool IBuildable.CanViewPlace(TerrainObject terrain, Vector2Int? coord)
         {
             if (coord is { } value)
             {
+                var groupCoord = AnchorToGroupCoord(value);
                 foreach (var it in tiles.Keys)
                 {
-                    var worldCoord = LocalToWorldCoord(value, Orientation, it);
+                    var worldCoord = LocalToWorldCoord(groupCoord, Orientation, it);
                     if (!terrain.Data.IsInMap(worldCoord))
                     {
                         return false;
